Any exception that escapes a tracked method marks its transaction scope as failed. If that call opened the transaction, the transaction also closes with a Failed result. Some methods use exceptions for expected outcomes, such as a cancellation or a rejected input. Their changes should still be treated as successful, but today there is no way to say so per method.

The aspect should accept a list of exception types that do not count as failures, matching derived types too. The exception must still reach the caller. A type in the list that is not an exception should fail the build. Methods that do not use the option behave exactly as now.

OnExit treats any exception as a failure. It computes isErrorOccured as args.Exception != null and passes that to CloseScope on the current transaction. When the tag says this call opened the transaction, it also checks args.Exception != null a second time to replace the default MonTransactionResult with a Failed one that carries the exception. Nothing in between lets a method say that a particular exception is an expected outcome rather than a broken operation.

Take a method that stops part-way by throwing OperationCanceledException, or its derived TaskCanceledException, after it has already applied changes it wants kept. Today CloseScope(true) runs, and for the outermost call CloseTransaction gets MonTransactionResult(Failed, exception). The only workaround is to catch the exception inside the method and signal cancellation some other way. That changes the method's contract just to satisfy the transaction machinery.

An aspect option fits best, because this is a property of each intercepted method. It is not a property of the change tracker or the context. The attribute is already configured per method, and PostSharp carries the attribute's state from compile time to runtime through the [PortableFormatter] serialization. So I add a public Type[] NonFailingExceptionTypes property. When it is unset or null, every exception still counts as a failure, which keeps current behaviour for every existing use.

I considered deciding this inside the transaction itself, for example by letting a callback inspect the exception and rewrite the result. But BeforeCloseTransactionCallback only runs for the call that opened the transaction, and it runs after CloseScope has already been told the scope failed. A nested method could not use it to protect its own scope. Deciding in the aspect, before CloseScope, covers both the scope and the transaction with one rule.

The decision goes into a small private helper, IsFailure(Exception). It returns false for a null exception. It returns true when no list is configured. Otherwise it returns false as soon as one listed type IsInstanceOfType the exception, so derived types match the way a catch clause would. Null entries are skipped at runtime, although compile-time validation should already have rejected them. OnExit then sets isErrorOccured from this helper. It uses that same flag for CloseScope and for choosing the Failed result, instead of reading args.Exception twice. That guarantees the scope and the transaction agree on the outcome.

The exception itself still propagates. OnExit does not touch args.FlowBehavior, so PostSharp rethrows the exception after the aspect finishes. When the outermost call's exception is listed, the result stays the default MonTransactionResult, the close callback sees that default, and CloseTransaction commits. The caller still receives the exception, so its contract is unchanged.

Nested calls need a thought. Each boundary applies its own list. An inner method that lists an exception closes its scope as successful. If the outer method, which opened the transaction, does not list that exception and lets it escape, the outer OnExit still classifies it as a failure, closes the outer scope as failed and fails the transaction. That is what I want. The owner of the transaction has the final say over its result, and the option on an inner method cannot silently commit work the outer method considers broken.

Configuration errors should surface at build time rather than as a silent no-op. In CompileTimeValidate, after the parameter types are checked and before the warning step, I walk the list. Any entry that is null or not assignable to Exception produces a PostSharp error through Message.Write with MessageLocation.Of(method) and SeverityType.Error, and validation returns false. That requires importing PostSharp.Extensibility, which belongs to the library the file already uses. The message names the offending type and the method so the bad attribute usage is easy to find. Special-name methods return false before this check, so they never trigger the error. That is fine, since the aspect is not applied to them anyway.

Both comments in OnExit need updating. The comment above CloseScope now has to say that only exceptions not listed as non-failing close the scope as failed. The comment in the opened-transaction branch has to say that non-failing exceptions also keep the default result. The rest of that comment, including the note that the close callback runs before CloseTransaction, stays as it is.

Here is a concrete example. Say NonFailingExceptionTypes is { typeof(OperationCanceledException) } and the outermost tracked method throws TaskCanceledException. Today that gives CloseScope(true) and then CloseTransaction(MonTransactionResult(Failed, ex), true). With the change, IsFailure returns false because TaskCanceledException derives from OperationCanceledException. That gives CloseScope(false) and CloseTransaction(new MonTransactionResult(), true), and the exception still reaches the caller. The same method throwing ArgumentException gives CloseScope(true) and a Failed result, exactly as today. A method that leaves the option unset behaves identically to now for every exception.

I keep the rest of OnExit untouched. The early returns for uninitialized objects, the null-context check, the lock and the tracking-mode check stay where they are. The tag handling also stays, so only the call that opened the transaction closes it. OnEntry does not change at all, because the option only affects how an exit is classified.

Tests should pin down several things. A listed exception type leaves both the scope and the transaction successful, and a derived type matches. An unlisted exception still fails both. The exception is rethrown in every case. An inner method's listed exception cannot commit a transaction whose outer method does not list it. A null list keeps today's behaviour. A compile-time test, or a build check, should confirm that listing a non-exception type such as typeof(string) is reported as an error against the method.

@@ -14,6 +14,7 @@
 using Briretec.Mos.Core.Utils;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
+using PostSharp.Extensibility;
 using PostSharp.Serialization;
 
 namespace Briretec.Mos.Core.Aspects
@@ -21,6 +22,17 @@
 	[PortableFormatter, Serializable]
 	internal sealed class MonMethodAspectAttribute : OnMethodBoundaryAspect
 	{
+		#region Options
+
+		/// <summary>
+		/// Exception types that do not mark the scope or the transaction as failed when the
+		/// intercepted method throws them. Derived exception types are matched too. The exception
+		/// itself still propagates to the caller. When null, every exception is a failure.
+		/// </summary>
+		public Type[] NonFailingExceptionTypes { get; set; }
+
+		#endregion Options
+
 		#region CompileTimeValidate
 
 		public override bool CompileTimeValidate(System.Reflection.MethodBase method)
@@ -33,6 +45,20 @@
 
 			foreach (var parameterInfo in method.GetParameters())
 				MonAspectUtils.ValidateParameterType(parameterInfo.ParameterType);
+
+			if (NonFailingExceptionTypes != null)
+			{
+				foreach (var exceptionType in NonFailingExceptionTypes)
+				{
+					if (exceptionType != null && typeof(Exception).IsAssignableFrom(exceptionType))
+						continue;
+
+					Message.Write(MessageLocation.Of(method), SeverityType.Error, "MON0001",
+						"The type '{0}' listed in NonFailingExceptionTypes of method '{1}.{2}' is not an exception type.",
+						exceptionType, method.DeclaringType, method.Name);
+					return false;
+				}
+			}
 
 			MonAspectUtils.EmitWarningIfNecessary(this, method);
 			return base.CompileTimeValidate(method);
@@ -111,6 +137,31 @@
 
 		#endregion OnEntry
 
+		#region Exception classification
+
+		/// <summary>
+		/// Returns true when the exception thrown by the intercepted method has to fail the scope
+		/// and, for the call that opened it, the transaction.
+		/// </summary>
+		private bool IsFailure(Exception exception)
+		{
+			if (exception == null)
+				return false;
+
+			if (NonFailingExceptionTypes == null)
+				return true;
+
+			foreach (var exceptionType in NonFailingExceptionTypes)
+			{
+				if (exceptionType != null && exceptionType.IsInstanceOfType(exception))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion Exception classification
+
 		#region OnExit
 
 		[DebuggerStepThrough]
@@ -133,17 +184,18 @@
 				if (monObject.Context.ChangeTracker.CurrentMode != MonChangeTrackerMode.Tracking)
 					return;
 				
-				var isErrorOccured = args.Exception != null;
-				// If the method threw, the scope is closed as failed.
+				var isErrorOccured = IsFailure(args.Exception);
+				// If the method threw an exception that is not listed as non-failing, the scope is
+				// closed as failed.
 				monObject.Context.ChangeTracker.CurrentTransaction.CloseScope(isErrorOccured);
 
 				if (tag.ThisAspectOpenedTransaction)
 				{
-					// The default result is used on success; an exception replaces it with a
-					// Failed result carrying that exception. The close callback runs before
-					// CloseTransaction.
+					// The default result is used on success and for non-failing exceptions; any other
+					// exception replaces it with a Failed result carrying that exception. The close
+					// callback runs before CloseTransaction.
 					var result = new MonTransactionResult();
-					if (args.Exception != null)
+					if (isErrorOccured)
 						result = new MonTransactionResult(MonTransactionResultType.Failed, args.Exception);
 
 					var closeArgs = new MonCloseTransactionArgs(null, args.Method, result);
